SequenceAnimation falls behind the clock. However long the gap between two GUI passes, it moves on by one texture and starts timing again from that moment, so a 0.35 s stall at a 0.1 s interval loses two textures' worth of time for good. For a flip-book that has to match real seconds, such as a countdown, that makes it finish late.

Please let callers opt in, through a `CatchUp` property on the animation, to playback that keeps to real time for both looping and one-shot animations. It must be off by default, with existing animations playing exactly as they do now.

The step in DrawUI asks one question: has at least one interval gone by since m_fLastDisplayTime? If so, it increments the index once and, at the end, sets m_fLastDisplayTime to the current time. The comment above it is open about this: at most one step per pass, whatever has elapsed. That keeps every texture on screen for at least an interval, but the animation's total length then depends on how regularly passes arrive.

Time is lost in two ways. The obvious one is a stall: several intervals pass and only one is honoured. The quieter one is the restamp. With a 0.1 s interval and a pass every 0.04 s, the step happens at 0.12 s and the next interval is measured from 0.12 rather than 0.1, so each texture really lasts about 0.12 s. Counting extra steps alone would cure the first and leave the second, so the stamp has to move by whole intervals as well.

I want this as an opt-in rather than a correction for everyone. For a decorative effect, skipping textures after a hitch can look worse than running slow, and existing animations were probably tuned by eye against the present pacing. UIManager builds these controls through the nine-argument constructor, and Loading fetches one named CountdownText and calls ReStart on it. Leaving the constructor alone and adding a CatchUp property keeps both working, and code that already holds a SequenceAnimation can simply switch it on.

The counting goes into a small private method, TakeDueSteps. With the option off it returns 1 and touches nothing, so the index moves as it did with the plain increment. With it on, it divides the elapsed time by the interval, rounds down, moves m_fLastDisplayTime forward by that many intervals and returns the count. The unused remainder stays in the stamp, which is what removes the drift. I considered looping over the existing single step until the clock is satisfied, but then the ending branch would sit inside a loop and I would have to guard against raising the event more than once. A single addition avoids that.

Take a looping animation of five textures, a 0.1 s interval, index 4, last stamp 10.0, and a pass arriving at 10.35. Today the index becomes 5, wraps to 0, and the stamp becomes 10.35. With CatchUp on, three steps are due, the index becomes 7, and the remainder after dividing by five gives 2. The stamp becomes 10.3, so the next texture is due at 10.4 instead of 10.45. With CatchUp off the outcome is still index 0 and stamp 10.35.

That example shows why the wrap needs attention: resetting to 0 would throw away the steps beyond the end. The remainder is only right for a looping animation that is catching up, though. A one-shot that overshoots has simply finished, and it should keep wrapping to 0, hiding and invoking its event. With three textures, index 1 and the same 0.35 s stall, today's code merely moves to index 2. Catching up reaches 4, which is past the end, so the animation ends in that pass and m_eEvent is invoked once, not once per missed texture.

The ending branch hides a trap. It sets m_fLastDisplayTime to 0 and then the line below overwrites that with the current time. Under single stepping this costs little, but if an event handler calls ReStart on an animation with a long start delay, the leftover stamp would make the whole delay look like overdue playback, and catching up would leap through the textures at once. So while catching up I leave the stamp as TakeDueSteps or the ending branch left it, and only the default path restamps. The zero then survives and timing begins afresh.

An interval of zero or less cannot be used as a divisor. Today such an animation advances one texture per pass, since the elapsed time is always at least the interval, and I keep that by returning a single step in that case whatever the option says. I also hold the count to at least one, because the caller has already established that an interval has elapsed and float rounding in the division should not contradict it.

One consequence deserves documenting on the property: time spent hidden counts too. A control that is hidden probably does not reach this step, so a looping animation shown again jumps to where it would have been, and a one-shot may end straight away. That follows from keeping to real time, and ReStart remains the way to begin again from the first texture.

Tests should pin the default first: one step after a long stall, with the stamp at the current time. With the option on, they should check the index 4 to 2 wrap, the retained remainder, a single event when a one-shot overshoots, a delayed ReStart from inside that event, and one step per pass at a zero interval.

@@ -2,7 +2,8 @@
  * Plays a list of textures one after another as a flip-book, timed with Time.realtimeSinceStartup
  * so the game's time scale does not affect it. The constructor stores the frames and a start time
  * pushed back by the given delay. Each GUI pass, Draw runs the frame steps and calls DrawUI, which
- * waits for that start time, advances at most one texture once the interval has passed and draws
+ * waits for that start time, advances once the interval has passed (by one texture, or by every
+ * texture that is due when CatchUp is on) and draws
  * the current one. A non-looping animation hides itself and raises its event when it runs past its
  * last texture, and ReStart rewinds it and shows it again with the same delay.
  */
@@ -49,17 +50,25 @@
                 m_fLastDisplayTime = Time.realtimeSinceStartup;
             }
 
-            // At most one step per pass even when several intervals have elapsed; e.g. with a 0.1
-            // s interval and a 0.35 s stall, the index moves by one.
+            // One step per pass by default, even when several intervals have elapsed; with CatchUp
+            // on, every whole interval counts. E.g. with a 0.1 s interval and a 0.35 s stall, the
+            // index moves by one, or by three when catching up.
             if (Time.realtimeSinceStartup - m_fLastDisplayTime >= m_fInterval)
             {
-                m_iCurrentTextrueIndex++;
+                m_iCurrentTextrueIndex += TakeDueSteps();
 
                 // Past the last texture the index wraps to 0, and a looping animation simply
-                // starts over.
+                // starts over; when catching up it also keeps the steps beyond the end.
                 if (m_iCurrentTextrueIndex >= m_lTextures.Count)
                 {
-                    m_iCurrentTextrueIndex = 0;
+                    if (m_bCatchUp && m_bInfinite)
+                    {
+                        m_iCurrentTextrueIndex %= m_lTextures.Count;
+                    }
+                    else
+                    {
+                        m_iCurrentTextrueIndex = 0;
+                    }
 
                     // A one-shot animation hides itself and raises its event, yet the draw below
                     // still runs in this same pass and shows the wrapped first texture once.
@@ -77,7 +86,12 @@
                 }
 
                 // Restamped on every step, including right after the one-shot branch set it to 0.
-                m_fLastDisplayTime = Time.realtimeSinceStartup;
+                // When catching up, TakeDueSteps has already moved the stamp, and a 0 must stay so
+                // that a delayed ReStart from the event does not count its delay as overdue.
+                if (!m_bCatchUp)
+                {
+                    m_fLastDisplayTime = Time.realtimeSinceStartup;
+                }
             }
             GUI.DrawTexture(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), m_lTextures[m_iCurrentTextrueIndex]);
         }
@@ -96,6 +110,25 @@
         private float m_fStartDelay;            //开始等待时间
         private List<Texture2D> m_lTextures = new List<Texture2D>(); //动画的贴图资源
         private bool m_bInfinite = true;        //自身动画是否为无限循环
+        private bool m_bCatchUp = false;        //是否按实际时间补帧
+
+        /// <summary>
+        /// Number of textures to advance by, called once at least one interval has elapsed. When
+        /// catching up it also moves the display time on by whole intervals, keeping the remainder.
+        /// </summary>
+        private int TakeDueSteps()
+        {
+            // Without a positive interval there is nothing to count by, so each pass is one step.
+            if (!m_bCatchUp || m_fInterval <= 0f)
+            {
+                return 1;
+            }
+
+            float fElapsed = Time.realtimeSinceStartup - m_fLastDisplayTime;
+            int iSteps = Mathf.Max(1, Mathf.FloorToInt(fElapsed / m_fInterval));
+            m_fLastDisplayTime += iSteps * m_fInterval;
+            return iSteps;
+        }
 
         #endregion Private Methods
 
@@ -126,6 +159,16 @@
         }
 
         /// <summary>
+        /// When true, playback keeps to real time by skipping textures after a stall. Time spent
+        /// hidden counts as well, so call ReStart to begin again. Off by default.
+        /// </summary>
+        public bool CatchUp
+        {
+            get { return m_bCatchUp; }
+            set { m_bCatchUp = value; }
+        }
+
+        /// <summary>
         /// 绘制帧动画
         /// </summary>
         /// <param name="bNeedAlign"></param>
